Every handled message makes the subscriber send its own acknowledgement frame to the broker. Under steady load that means one round of channel work and one network write per message, which is often the limit on throughput. Acknowledgements for messages handled in order should be combined and sent together, without ever acknowledging a message that is still being handled. Held-back acknowledgements must still reach the broker soon when traffic is light, before a recover is requested, and when the subscriber closes. Out-of-order handling must stay correct.

Today `BasicAck` calls `Channel.BasicAck(e.DeliveryTag, false)` for every delivery. Each call writes one basic.ack frame to the socket and takes the channel's internal locks. For a consumer that handles thousands of messages a second, that per-message frame is the main cost of acking. AMQP already offers a cheaper form: with `multiple` set to true, one ack covers every outstanding delivery on the channel up to and including the given tag.

The catch is that a multiple-ack is blunt. It covers every unacked tag at or below the one sent, including any delivery that is still being handled or was dropped by a failed handler. So I can only fold an ack into a later multiple-ack if every tag below it is already accounted for. I keep a contiguous pointer, `_handledThrough`. When the incoming tag is exactly `_handledThrough + 1`, the pointer moves forward, the tag becomes the new `_deferredThrough`, and nothing goes on the wire yet. Any other tag is acked alone, as it is today. The broker numbers deliveries per channel from 1, so the pointer starts at 0 and the first delivery qualifies.

Acking the out-of-order tags alone would break the run forever after a single reorder, because the pointer could never step over them. So I record them in a sorted set, `_ackedAhead`. When a gap fills, the pointer walks on through the set. The walk does not change `_deferredThrough`, because those tags are already acked and a later multiple-ack only needs to end on a tag that is still outstanding. Take deliveries handled in the order 1, 3, 2, 4. Today that is four separate frames. Under the new lines, 1 is held. 3 is acked alone and recorded. 2 moves the pointer to 2 and then, through the set, to 3. 4 is held. When the flush runs, a single `BasicAck(4, true)` acks 1, 2 and 4, since 3 is no longer outstanding.

Flushing happens at two points. When `_deferredCount` reaches `AckBatchSize` (64), the ack goes out at once. With 64 in-order deliveries, tags 1 to 64, that is one frame with tag 64 instead of 64 frames. When traffic is light, the first held ack of a batch arms a `System.Threading.Timer` for 100 milliseconds, so a held ack waits at most about that long. I arm the timer only when the count becomes 1, not on every ack. If I pushed it out on every ack, steady traffic just under the delay would keep postponing the flush until the batch filled. A timer left armed after a batch-size flush only flushes whatever is pending when it fires, which is harmless.

I considered simply setting a prefetch limit, or resetting the channel in `Open`, but neither removes the per-message frame. I also rejected coalescing runs relative to the previous ack rather than to a handled-through pointer. A run that starts after an unhandled tag would sweep that tag into the multiple-ack, which is exactly the failure I have to avoid.

`QueueRecover` needs two changes. First, held acks must go out before `BasicRecover(true)`. Otherwise the broker requeues deliveries that were handled fine, and they get processed twice. Second, after a recover every delivery still unacked on the channel is requeued and comes back with a new, higher tag. Any gap below the largest recorded out-of-order tag is therefore dead. It is safe to move `_handledThrough` to `_ackedAhead.Max` and clear the set. Moving the pointer over a gap at any other time would be wrong, because a later multiple-ack would then ack the missing delivery.

A delivery that is never acked and never recovered leaves a permanent gap. From then on every ack is sent alone, which is no worse than today. But `_ackedAhead` would grow without end, so I cap it at `MaxAckedAhead` and clear it when full. Clearing only costs the ability to skip over those tags. The pointer stays put and correctness is unaffected. A tag at or below the pointer, such as a duplicate ack, goes straight to `Channel.BasicAck(tag, false)`, so the broker reports it the same way it does now.

`Close` now sends held acks before disposing an open channel. A failure there is logged with the existing ack event and text rather than thrown, so `Close` still never throws for that reason. It also disposes the flush timer. `_channel` is still not cleared, so the comment keeps that point and also mentions the flush.

All ack state and every channel call that touches acks run under a separate `ackLocker`. The timer callback runs on the thread pool, and `BasicAck` may be called from several handler threads at once. The existing `locker` guards only `Open`, and I keep the two apart so a slow `Open` does not hold up acks. As a side effect, concurrent `BasicAck` calls on the shared channel are now serialized, which the client library's channel probably prefers anyway.

Error handling follows the file's pattern. `BasicAck` still catches, logs "basicack failed" and returns. If a batch flush fails inside it, the state stays deferred and a later flush retries. The timer callback catches and logs the same way. One known limit: if a timer flush fails, it is not re-armed until the next batch starts. Re-arming it on failure would make a closed channel log every 100 milliseconds. If `Open` never succeeded, `Channel` is null. A held ack then fails later on the timer thread rather than inside `BasicAck`, and it is still logged.

When the client recovers a connection automatically, it probably keeps delivery tags increasing across the new channel. That still has to be checked, because a reset to 1 would look like duplicates and fall back to single acks, which is again safe.

A test with a fake `IModel` should pin down several cases. Tags 1 to 64 acked in order must produce exactly one `BasicAck(64, true)`. The order 1, 3, 2, 4 must produce `BasicAck(3, false)` and, after the delay, `BasicAck(4, true)`. A held ack must be flushed before `BasicRecover`. After a recover with a gap, the next run must coalesce again from above the set's maximum. `Close` must flush before dispose. And a tag above a permanent gap must never be covered by a multiple-ack.

@@ -2,6 +2,8 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Sellaro.Messaging
 {
@@ -20,6 +22,18 @@
 
         object locker = new object();
 
+        // Acks for deliveries handled in order are held back and sent as one multiple-ack.
+        const int AckBatchSize = 64;
+        const int MaxAckedAhead = 4096;
+        static readonly TimeSpan AckFlushDelay = TimeSpan.FromMilliseconds(100);
+        readonly object ackLocker = new object();
+        readonly SortedSet<ulong> _ackedAhead = new SortedSet<ulong>();
+        ulong _handledThrough;
+        ulong _deferredThrough;
+        ulong _flushedThrough;
+        int _deferredCount;
+        Timer _ackTimer;
+
         public RabbitSubscriberModel(ILogger logger,IConnection connection,string exchangeName,string queueName, string type,string routeKey)
         { 
             _logger = logger;
@@ -34,9 +48,44 @@
         {
             try
             {
-                // Acks only this delivery. Failures are logged, not rethrown, so the caller
-                // carries on.
-                Channel.BasicAck(e.DeliveryTag, false);
+                // Failures are logged, not rethrown, so the caller carries on.
+                lock (ackLocker)
+                {
+                    var tag = e.DeliveryTag;
+                    if (tag == _handledThrough + 1)
+                    {
+                        // Every delivery up to this one has been handled, so its ack can wait and
+                        // be covered by a later multiple-ack.
+                        _handledThrough = tag;
+                        _deferredThrough = tag;
+                        while (_ackedAhead.Remove(_handledThrough + 1))
+                        {
+                            _handledThrough++;
+                        }
+                        if (++_deferredCount >= AckBatchSize)
+                        {
+                            FlushAcks();
+                        }
+                        else if (_deferredCount == 1)
+                        {
+                            ScheduleAckFlush();
+                        }
+                    }
+                    else
+                    {
+                        // Handled out of order, or already acked: ack only this delivery, so a
+                        // multiple-ack never covers a delivery that is still being handled.
+                        Channel.BasicAck(tag, false);
+                        if (tag > _handledThrough)
+                        {
+                            if (_ackedAhead.Count >= MaxAckedAhead)
+                            {
+                                _ackedAhead.Clear();
+                            }
+                            _ackedAhead.Add(tag);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -48,9 +97,22 @@
         {
             try
             {
-                // Asks the broker to requeue all unacknowledged deliveries on this channel,
-                // possibly to other consumers.
-                Channel.BasicRecover(true);
+                lock (ackLocker)
+                {
+                    // Held-back acks go first, or the broker would requeue deliveries that were
+                    // already handled.
+                    FlushAcks();
+                    // Asks the broker to requeue all unacknowledged deliveries on this channel,
+                    // possibly to other consumers.
+                    Channel.BasicRecover(true);
+                    // Requeued deliveries come back with new tags, so gaps they left no longer
+                    // hold back the in-order run.
+                    if (_ackedAhead.Count > 0)
+                    {
+                        _handledThrough = _ackedAhead.Max;
+                        _ackedAhead.Clear();
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -67,6 +129,42 @@
         }
 
         public string ExchangeName { get; }
+
+        // Caller holds ackLocker.
+        void FlushAcks()
+        {
+            if (_deferredThrough > _flushedThrough)
+            {
+                Channel.BasicAck(_deferredThrough, true);
+                _flushedThrough = _deferredThrough;
+            }
+            _deferredCount = 0;
+        }
+
+        // Caller holds ackLocker.
+        void ScheduleAckFlush()
+        {
+            if (_ackTimer == null)
+            {
+                _ackTimer = new Timer(OnAckTimer);
+            }
+            _ackTimer.Change(AckFlushDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        void OnAckTimer(object state)
+        {
+            try
+            {
+                lock (ackLocker)
+                {
+                    FlushAcks();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(MessageLogging.EventAckMessage, ex, "basicack failed");
+            }
+        }
 
         internal void Open()
         {
@@ -93,11 +191,24 @@
 
         public void Close()
         {
-            // Disposes only an open channel. _channel is not cleared, so a later Open does not
-            // create a new one.
-            if (_channel?.IsOpen ?? false)
-            {
-                _channel?.Dispose();
+            // Sends held-back acks and disposes only an open channel. _channel is not cleared,
+            // so a later Open does not create a new one.
+            lock (ackLocker)
+            {
+                _ackTimer?.Dispose();
+                _ackTimer = null;
+                if (_channel?.IsOpen ?? false)
+                {
+                    try
+                    {
+                        FlushAcks();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(MessageLogging.EventAckMessage, ex, "basicack failed");
+                    }
+                    _channel?.Dispose();
+                }
             }
         }
     }
